Each record's two offsets start at -1 and stay there until something measures the element. Nothing on the record says whether a value is a real distance or that placeholder. Consumers that read StartOffset or EndOffset into tag layouts can silently treat -1 as a width.

The record should report, per offset and for both together, whether a measurement has been stored. It should allow both offsets to be stored in one step, which rejects values that cannot be distances. It should also allow both to be reset to the unmeasured state. The existing properties and their defaults must keep working as they do today.

The record keeps two doubles, startOffset and endOffset, each initialised to the literal -1d. The only thing that explains that value is a doc comment saying both offsets stay at -1 until a caller assigns them. StartOffset and EndOffset are plain get/set pass-throughs. The record therefore answers "what is the offset" but never "has it been measured". Every consumer that needs the second answer has to know the magic number and compare against it.

From what I know of the program, the plan export context assigns both offsets from the extent of the bounds of Dependents. The view tag code then copies StartOffset straight into a MinValue, and the leader code halves EndOffset to build a vertical shift. A record whose Dependents were never measured would probably feed -1 into those layouts as though it were a real distance. The record owns this state, so the record should also own the test for it.

I want the sentinel to have a name. I'll make it a public constant equal to -1d and use it in both field initialisers. The defaults stay numerically identical, so any code that already compares with -1 keeps working. Three read-only virtual properties then answer the question: one for the start offset, one for the end offset, and one that is true only when both are set. They read through the virtual StartOffset and EndOffset properties rather than the fields, so an override of either offset is respected.

The test for "measured" needs care. Comparing for exact equality with the constant would treat -0.5 as a valid measurement, and a negative distance is meaningless for these values. I'll define measured as StartOffset >= 0d, and likewise for the end. That comparison is false for NaN as well, which is what I want. A NaN coming out of a degenerate bounds calculation should not count as a measurement. Zero does count: an element that is flat along one axis has a genuine zero extent, and that is different from "never measured".

For writing, I'm deliberately not adding validation to the existing setters. Current callers assign computed distances through them, and changing what a plain property assignment accepts or throws is a behavioural change that nobody has asked for. Instead I'll add a method that stores both offsets at once. It rejects NaN, infinities and negatives with ArgumentOutOfRangeException, which is the reason for the new System import. Both arguments are checked before either is written, so a bad end value leaves the start value untouched rather than producing a half-updated record. A companion method puts both offsets back to the constant, for code that reuses a record after its geometry changes.

Here are two concrete cases. A freshly constructed record today reports StartOffset = -1 and EndOffset = -1, and nothing else. With the new members it still reports -1 for both, and the three checks all read false. If a caller then assigns StartOffset = 2.5 through the existing setter, the start check becomes true. The combined check stays false because EndOffset is still -1. Calling the bulk setter with 3 and -0.5 throws for the end argument and leaves StartOffset at 2.5. Calling it with 3 and 0 stores both, and the combined check is true.

The doc comments have to change along with the code. The file header currently says every property is a plain get and set over its own backing field, with RotatedBoundingBox as the only exception. That stops being true once computed, getter-only checks exist, so the header has to name them. The comment above the offsets should point at the constant and state the rule for what counts as measured, instead of just mentioning -1. The backing fields keep their DebuggerBrowsable attributes. The new checks have no backing fields, so they show up in the debugger next to the values they describe, which is useful when inspecting records.

Nothing outside the record needs to change for this to compile. Every existing use reads or assigns StartOffset and EndOffset as doubles, and those signatures are untouched. Moving the view tag and leader code over to the new checks is a natural next step, but it belongs with those callers. This record is a partial class, so I still have to check that no other part of it already declares members with the same names.

A test should pin down the following. A new record reports -1 for both offsets and false for all three checks. Zero counts as measured, while a negative value or NaN assigned through the plain setter does not. The bulk setter throws for the offending argument and changes neither offset when either argument is invalid. Resetting returns both offsets to exactly the constant, so the checks read false again.

@@ -1,8 +1,10 @@
 /*
  * Adds per-element data to ShapeGroup: a level id, a name, two offsets, vector lists, a priority
  * and a set of referenced element keys. Each property is a plain get and set over its own backing
- * field, except RotatedBoundingBox, which reads and writes the inherited Pivot.
+ * field, except RotatedBoundingBox, which reads and writes the inherited Pivot, and the read-only
+ * offset checks, which report whether each offset holds a measured distance.
  */
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 
@@ -35,15 +37,33 @@
 		public		virtual	string				Name6 { get { return	name;	} set { name		=	value ; } }
 		
 		/// <summary>
-		/// Both offsets stay at -1 until a caller assigns them.
+		/// Both offsets hold UnsetOffset (-1) until a caller assigns them. A measured offset is a
+		/// distance, so any negative or NaN value counts as not measured.
 		/// </summary>
+		public		const	double				UnsetOffset		=	-1d ;
+		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private		double						startOffset		=	-1d ;
+		private		double						startOffset		=	UnsetOffset ;
 		public		virtual	double				StartOffset { get { return	startOffset;	} set { startOffset		=	value ; } }
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private		double						endOffset		=	-1d ;
+		private		double						endOffset		=	UnsetOffset ;
 		public		virtual	double				EndOffset { get { return	endOffset;	} set { endOffset		=	value ; } }
+		
+		/// <summary>
+		/// True once StartOffset holds a measured distance (zero or more).
+		/// </summary>
+		public		virtual	bool				HasStartOffset { get { return	StartOffset	>=	0d ; } }
+		
+		/// <summary>
+		/// True once EndOffset holds a measured distance (zero or more).
+		/// </summary>
+		public		virtual	bool				HasEndOffset { get { return	EndOffset	>=	0d ; } }
+		
+		/// <summary>
+		/// True only when both offsets hold measured distances.
+		/// </summary>
+		public		virtual	bool				HasOffsets { get { return	HasStartOffset	&&	HasEndOffset ; } }
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private		Vector3D							parent		=	null ;
@@ -74,5 +94,28 @@
 		public		virtual	HashSet<ElementKey>			ReferencedElements { get { return	referencedElements;	} set { referencedElements		=	value ; } }
 		// The tag copies read the element's exported 2-D box (Pivot, set by BuildElementResults) as RotatedBoundingBox.
 		public		virtual	BoundingBox			RotatedBoundingBox { get { return	Pivot;	} set { Pivot		=	value ; } }
+		
+		/// <summary>
+		/// Stores both offsets at once. Each must be a finite distance of zero or more; both are
+		/// checked before either is stored, so a rejected call leaves the record unchanged.
+		/// </summary>
+		public		virtual	void				SetOffsets ( double start, double end )
+		{
+			if ( double.IsNaN ( start ) || double.IsInfinity ( start ) || start < 0d )
+				throw	new	ArgumentOutOfRangeException ( nameof ( start ) ) ;
+			if ( double.IsNaN ( end ) || double.IsInfinity ( end ) || end < 0d )
+				throw	new	ArgumentOutOfRangeException ( nameof ( end ) ) ;
+			StartOffset		=	start ;
+			EndOffset		=	end ;
+		}
+		
+		/// <summary>
+		/// Returns both offsets to UnsetOffset, the unmeasured state.
+		/// </summary>
+		public		virtual	void				ClearOffsets ( )
+		{
+			StartOffset		=	UnsetOffset ;
+			EndOffset		=	UnsetOffset ;
+		}
 	}
 }
